The LAN loader cannot handle an address that has no stored value. If the default for the IP address, subnet mask or default gateway is an empty string, converting it throws. The whole LAN loader then fails with the generic "restart" error, and every LAN field after that point stays unfilled.

An empty address default should instead leave its four octet boxes blank, the same way the timeout fields already accept an empty default. Numeric defaults must still show exactly as they do today, and a malformed value should still be reported as an error.

Today the three address settings in the LAN loader, USBipAddress, SubnetMask and DefaultGateway, each pass their defaultVal straight to Convert.ToUInt32. Each then splits the result into four bytes with shifts of 24, 16 and 8 and writes those bytes, lowest first, into four OctetBox controls. The comment on the IP block says outright that a non-numeric string throws and ends in the catch block. An empty string is not numeric, so Convert.ToUInt32("") raises a FormatException. That exception does not stay local to the one field. It aborts the rest of the LAN loader, which reports the unknown-error message and returns false.

An empty address is not really a broken value. It means no address is stored. Reporting it as an unknown fault that needs a restart is wrong, and it is costly too: the fields that would have been filled after the failing block are never filled. The wanted behaviour is that an empty default blanks the four boxes and loading carries on.

The three blocks are the same code in three copies, differing only in which setting they read and which four boxes they write. Putting the empty check into each copy would mean the same condition and the same four blank assignments three times over. Instead I want one private helper that takes the default string and the four target controls. It either blanks the controls or does the existing conversion and byte split. Each call site then shrinks to a single call plus its explanatory comment. The byte order stays in one place, and the three fields cannot drift apart in how they treat an empty value.

I type the four box parameters as Control rather than TextBox. The only member the loader uses on the octet boxes is Text, and Control carries it. That way the helper does not depend on the exact class the designer gave those boxes, which is probably TextBox but might be a derived or masked control.

The check is for an exact empty string, defaultVal == "". A null default keeps its present outcome: Convert.ToUInt32 with a null string returns 0, so the boxes show 0, 0, 0, 0, and I do not want to quietly change that case. Whitespace-only text, a negative number or anything else non-numeric still throws from the conversion, exactly as now, so genuinely malformed data is still surfaced through the loader's error path. A value above the 32-bit range likewise still overflows and is reported.

Take a stored IP address of "16885952". Under the present lines, Convert.ToUInt32 gives 0x0101A8C0, the low byte 0xC0 goes to OctetBox1, and boxes 1 to 4 read 192, 168, 1, 1. Under the new helper, the same conversion and the same mask-and-shift produce the same four strings in the same boxes. I keep that example in the comment at the call site, because it still holds.

Now take a subnet mask default of "". Today that line throws, OctetBox5 to OctetBox8 keep whatever text they had, and the loader returns false with the error message. With the helper, the four boxes are set to empty text and the loader moves on to the gateway and the fields after it. The later fields load normally, so the overall result becomes true as long as nothing else fails. The subnet example in the existing comment, 16777215 showing as 255, 255, 255, 0, is unchanged by the helper and stays.

I deliberately do not disable the octet boxes or any label when the default is empty. Whether those boxes are enabled is probably driven elsewhere by the DHCP mode, and toggling Enabled here could fight that logic. Blanking the text is enough to show that no address is stored. Each setting's itemEnabled check stays around the call exactly as it is, so a disabled item still leaves its boxes untouched. The comments at the three sites need updating. They currently say the value is unpacked in place and that any non-numeric string throws; they now have to say that an empty string blanks the boxes, while other non-numeric text still throws. The helper gets its own summary comment in the file's style.

A test of the LAN loader should pin down four things. First, an empty default for each of the three addresses yields four empty boxes and a true result. Second, "16885952" still yields 192, 168, 1, 1 in boxes 1 to 4. Third, 16777215 still yields 255, 255, 255, 0 in boxes 5 to 8. Fourth, a value such as "abc" still produces a false result. A further case should check that a null default still shows zeros, so that this corner is not changed by accident.

@@ -397,57 +397,28 @@
                 // USB IP address
                 if (DeviceInfo.lanInfo.USBipAddress.itemEnabled)
                 {
-                    // The default is a decimal string of a 32-bit value. A non-numeric or negative
-                    // string throws and ends in the catch block.
-                    uint address = Convert.ToUInt32(DeviceInfo.lanInfo.USBipAddress.defaultVal);
-                    byte ipaddress1 = (byte)((address >> 24) & 0xFF);
-                    byte ipaddress2 = (byte)((address >> 16) & 0xFF);
-                    byte ipaddress3 = (byte)((address >> 8) & 0xFF);
-                    byte ipaddress4 = (byte)(address & 0xFF);
-
-                    // The low byte goes to the first box. Example: "16885952" is 0x0101A8C0, so
-                    // boxes 1 to 4 show 192, 168, 1, 1.
-                    OctetBox1.Text = ipaddress4.ToString();
-                    OctetBox2.Text = ipaddress3.ToString();
-                    OctetBox3.Text = ipaddress2.ToString();
-                    OctetBox4.Text = ipaddress1.ToString();
+                    // The default is a decimal string of a 32-bit value. An empty string blanks the
+                    // boxes; a non-numeric or negative string still throws and ends in the catch
+                    // block. The low byte goes to the first box. Example: "16885952" is 0x0101A8C0,
+                    // so boxes 1 to 4 show 192, 168, 1, 1.
+                    LoadAddressToOctetBoxes(DeviceInfo.lanInfo.USBipAddress.defaultVal, OctetBox1, OctetBox2, OctetBox3, OctetBox4);
                 }
 
                 // Subnet mask
                 if (DeviceInfo.lanInfo.SubnetMask.itemEnabled)
                 {
-                    // Same unpacking as the IP address: the decimal string is split into four
-                    // bytes with shifts of 24, 16 and 8 bits.
-                    uint address = Convert.ToUInt32(DeviceInfo.lanInfo.SubnetMask.defaultVal);
-                    byte subnetmask1 = (byte)((address >> 24) & 0xFF);
-                    byte subnetmask2 = (byte)((address >> 16) & 0xFF);
-                    byte subnetmask3 = (byte)((address >> 8) & 0xFF);
-                    byte subnetmask4 = (byte)(address & 0xFF);
-
-                    // Low byte first again: 16777215 (0x00FFFFFF) shows as 255, 255, 255, 0 in
-                    // boxes 5 to 8.
-                    OctetBox5.Text = subnetmask4.ToString();
-                    OctetBox6.Text = subnetmask3.ToString();
-                    OctetBox7.Text = subnetmask2.ToString();
-                    OctetBox8.Text = subnetmask1.ToString();
+                    // Same unpacking and empty-string handling as the IP address. Low byte first
+                    // again: 16777215 (0x00FFFFFF) shows as 255, 255, 255, 0 in boxes 5 to 8.
+                    LoadAddressToOctetBoxes(DeviceInfo.lanInfo.SubnetMask.defaultVal, OctetBox5, OctetBox6, OctetBox7, OctetBox8);
                 }
 
                 // Default gateway
                 if (DeviceInfo.lanInfo.DefaultGateway.itemEnabled)
                 {
-                    // The default gateway uses the same decimal-to-octet conversion and byte order
-                    // as the two fields above.
-                    uint address = Convert.ToUInt32(DeviceInfo.lanInfo.DefaultGateway.defaultVal);
-                    byte defaultgateway1 = (byte)((address >> 24) & 0xFF);
-                    byte defaultgateway2 = (byte)((address >> 16) & 0xFF);
-                    byte defaultgateway3 = (byte)((address >> 8) & 0xFF);
-                    byte defaultgateway4 = (byte)(address & 0xFF);
-
-                    // Boxes 9 to 12 receive the bytes from lowest to highest.
-                    OctetBox9.Text = defaultgateway4.ToString();
-                    OctetBox10.Text = defaultgateway3.ToString();
-                    OctetBox11.Text = defaultgateway2.ToString();
-                    OctetBox12.Text = defaultgateway1.ToString();
+                    // The default gateway uses the same decimal-to-octet conversion, byte order and
+                    // empty-string handling as the two fields above. Boxes 9 to 12 receive the
+                    // bytes from lowest to highest.
+                    LoadAddressToOctetBoxes(DeviceInfo.lanInfo.DefaultGateway.defaultVal, OctetBox9, OctetBox10, OctetBox11, OctetBox12);
                 }
 
                 // DHCP
@@ -523,6 +494,37 @@
                 ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// show an address default in four octet boxes
+        /// </summary>
+        /// <param name="defaultVal">decimal string of a 32-bit value, or "" when no address is stored</param>
+        /// <param name="firstBox">box for the lowest byte</param>
+        /// <param name="secondBox">box for the second byte</param>
+        /// <param name="thirdBox">box for the third byte</param>
+        /// <param name="fourthBox">box for the highest byte</param>
+        private void LoadAddressToOctetBoxes(string defaultVal, Control firstBox, Control secondBox, Control thirdBox, Control fourthBox)
+        {
+            // An empty default means no address is stored, so the boxes are left blank instead
+            // of letting Convert.ToUInt32 throw and abort the whole LAN loader.
+            if (defaultVal == "")
+            {
+                firstBox.Text = "";
+                secondBox.Text = "";
+                thirdBox.Text = "";
+                fourthBox.Text = "";
+                return;
+            }
+
+            // Any other non-numeric or negative string throws to the caller's catch block.
+            uint address = Convert.ToUInt32(defaultVal);
+
+            // The low byte goes to the first box.
+            firstBox.Text = ((byte)(address & 0xFF)).ToString();
+            secondBox.Text = ((byte)((address >> 8) & 0xFF)).ToString();
+            thirdBox.Text = ((byte)((address >> 16) & 0xFF)).ToString();
+            fourthBox.Text = ((byte)((address >> 24) & 0xFF)).ToString();
         }
 
         /// <summary>
